Localized forms still show list view column headings in their designer language, because only the text of controls is translated. Let translators supply a text for each list view column through the form's resources, so a page reads in one language throughout. Headings without a resource must stay as they are.

SetControl puts the localized text on a control and then descends through locControl.Controls, building dotted keys from control names. A ColumnHeader is a component held in ListView.Columns, not a Control, so that loop never reaches it. The list view's own Text can be replaced, but users do not see that; the headings they do see keep whatever the designer wrote, and no resource key can change them.

The natural place for this is SetControl itself, since it already has the list view, the assembly name and the dotted path at hand. The pages that call AddLocalizableForm(this) then need no change of their own. For the last part of the key I prefer the column's position to its name: the designer normally does not write a Name for a column header, so at run time the name is usually empty and all columns would share one key. Index is the place in the Columns collection, so it does not move when a user drags a column elsewhere, unlike DisplayIndex. The price is that inserting a column in the designer shifts the keys after it, which the comment on key format should make easy to work out.

Take a list view listView1 directly on MainForm with designer headings "Name" and "Count", and a resource MainForm.listView1.column0 holding "Nom". Today the headings remain "Name" and "Count", as that key is never looked up. Afterwards they are "Nom" and "Count": column1 has no resource, the lookup gives null, and the heading is left alone, the same rule controls follow.

A list view without columns simply skips the inner loop, and other controls skip the whole block. Existing resource files probably contain no keys of this form, so current pages should look the same until translators add some. A test should pin down the zero-based key, the untouched heading when a key is absent, and a list view nested in a group box, whose key must include the group box name.

@@ -113,8 +113,10 @@
 		}
 
 		/// <summary>
-		/// Keys are dotted control-name paths, e.g. "MainForm.groupBox1.okButton". Controls with no
-		/// resource keep their designer text.
+		/// Keys are dotted control-name paths, e.g. "MainForm.groupBox1.okButton". List view columns
+		/// are keyed by their zero-based position in the Columns collection, e.g.
+		/// "MainForm.listView1.column0". Controls and columns with no resource keep their designer
+		/// text.
 		/// </summary>
 		private static void SetControl (Control locControl, string assemblyName, string path)
 		{
@@ -124,6 +126,20 @@
 			if (localStringValue != null)
 			{
 				locControl.Text = localStringValue;
+			}
+
+			// Column headers are not controls, so the walk over Controls does not reach them.
+			ListView listView = locControl as ListView;
+			if (listView != null)
+			{
+				foreach (ColumnHeader column in listView.Columns)
+				{
+					string columnText = GetString (lookupKeyName + ".column" + column.Index, assemblyName);
+					if (columnText != null)
+					{
+						column.Text = columnText;
+					}
+				}
 			}
 
 			foreach (Control c in locControl.Controls)
